Confirming a cancel in the export progress window makes it vanish at once, although the export runs on until the provider stops. Meanwhile the user gets no feedback, can already work in the owner window, and never learns if the export completed or failed instead. The window should stay open after a confirmed cancel, show that it is cancelling and for how long, and close by itself once the cancel is confirmed. If the export ends any other way, even while the confirmation question is open, that outcome should stay visible. Closing for non-user reasons must not be held up.

The weak spot is the moment after the user answers Yes to the cancel question. FormClosingHandler sets DialogResult.Cancel and lets the form go, ShowExport sees that result from ShowDialog and only then calls provider.Cancel(). Nothing has stopped yet at that point. ShowExport therefore sits in a loop of finished.WaitOne(20) and Application.DoEvents() until the provider signals the end.

During that loop there is no modal window any more. The owner form is enabled again and DoEvents delivers its clicks, so the user can work in it, and perhaps start another export, while the first call has not returned. If one item takes long, the user also sees nothing that explains the wait. The loop is sound as a way not to return early, but it is a poor place to spend a wait that the user has caused.

The second loss is the outcome. Finish notifications reach NotifyComplete only while the dialog is visible, and after a confirmed cancel it no longer is. An export that completes just before it notices the cancel, or that fails on the way out, ends without a word. The user believes it was cancelled.

So I want the dialog itself to own the waiting. A bool is too small for that: exportPending knows only pending and not pending, and I need to tell a running export from one that is being cancelled, and a confirmed cancel from every other end. I replace it with a private ExportPhase of four values, Running, Cancelling, Cancelled and Finished, and let FormClosingHandler read it. Finished keeps the meaning that a cleared exportPending has today and still gives DialogResult.OK without a question.

The DialogResult can no longer carry the request to cancel, because it reaches ShowExport only when the dialog is gone. The dialog needs a way to speak up while it is open, so it gets an internal CancelRequested event and ShowExport subscribes provider.Cancel() to it. An alternative is to pass the provider into the dialog, but ShowExport is generic over the provider's item type and the form is not, so that would drag a type parameter into the form for one call. Another is to disable the owner during the DoEvents loop, which stops the clicks but leaves the user without feedback and still drops the outcome.

The constructor is public, so the form can be shown without ShowExport. Someone who does that and subscribes to nothing has no one to act on the request, and holding the window open would leave it waiting for an end that may never be reported. When CancelRequested has no subscriber, a confirmed cancel therefore closes the form straight away with Cancel, as it does now. The audit trail and lock export dialogs go through ShowExport, whose signature stays as it is, so they get the new behaviour without being touched.

Take an export of 1000 items where the user presses Cancel at 500 and answers Yes. Today the form closes with Cancel, provider.Cancel() runs, and the loop polls every 20 ms with the owner usable. With the new lines the form stays: the button is disabled, the bar turns to marquee, the status reads "Cancelling export.." and the lower label counts the seconds waited. When the provider reports ExportResult.Cancelled, NotifyComplete moves the phase to Cancelled and closes the form, which then gives DialogResult.Cancel. If it reports Success instead, the form stays open with the normal finished display and the button enabled again.

Progress reports that were already queued need care. A report of 501 must not replace the waiting text, and a report of 1000 must not enter the branch that writes "Export Complete!" and marks the export as done, because the later Cancelled result would then no longer close the window. UpdateProgress therefore returns early in the Cancelling phase. It does so after the stopwatch has had its chance to start, so that a cancel before the first item still leaves a meaningful total if the export completes anyway.

That early return also touches the clock. btnCancel_Click stops the stopwatch before the question appears, and today the next report starts it again. The title bar route never stops it at all. Since the export keeps running through the question and through the cancelling wait, I drop the stop from the button; NotifyComplete already freezes the time at the real end. The comment in UpdateProgress that describes the restart after a declined cancel has to go with it.

The message box pumps messages, so the export can end behind it. Suppose the last report, 1000 of 1000, arrives while the question is open. Today a Yes still results in DialogResult.Cancel and a pointless provider.Cancel(). I check the phase again after the box returns: if it is no longer Running, the close is refused and the window shows how the export ended, whatever the answer was. The user then closes it with the button, which gives OK.

Other close reasons, such as a system shutdown, ask nothing today and must not be blocked by a cancel that takes its time. They still fall through to DialogResult.Cancel, now after raising the request themselves. If that happens while a cancel is already under way, RequestCancel sees the Cancelling phase and does not raise it twice. This is one reason to keep the loop at the end of ShowExport. The other is a close after the last item was reported but before the provider has finished, which stays as it is.

After a user cancel that loop has next to nothing left to do, because the dialog closes only on the provider's own final report. I rely on two things about the provider that still need a check: that Cancel() returns promptly rather than waiting for the worker, since it now runs inside the closing handler, and that a cancelled export really reports ExportResult.Cancelled. If it reported something else, the window would not hang; it would show that result and wait for the user to close it.

For the waiting time I use a forms timer, which ticks on the dialog's own thread and needs no marshalling. The bar alone shows that something is alive, but not whether the wait is two seconds or two minutes. The timer goes into the component container that the form declares, which Dispose presumably releases along with the form. A separate stopwatch measures the wait, so the export's total is left alone.

Tests should pin down the phases through the public methods and the event, with the question box answered by hand or by automation. The cases I care about are a confirmed cancel that raises the request exactly once and keeps the form open, a Cancelled result that then closes it with Cancel, a Success or failure after a cancel that leaves it open and closes with OK, a second title bar close while cancelling that is refused without a question, a late report that changes no label, and a form without a subscriber that closes at once.

@@ -2,9 +2,11 @@
  * Shows a modal progress window for an export that runs on a worker thread. ShowExport subscribes
  * to the provider's item and finish events, starts the export and shows the dialog. Those events
  * are marshalled to the owner's thread and passed to UpdateProgress and NotifyComplete while the
- * dialog is visible. The exportPending flag decides whether closing gives OK or Cancel, and a
- * Cancel result makes ShowExport cancel the provider. After the dialog closes, ShowExport keeps
- * pumping messages until the provider signals that it has finished.
+ * dialog is visible. The phase field decides what closing does. When the user confirms a cancel,
+ * CancelRequested makes ShowExport cancel the provider, and the dialog stays open in a cancelling
+ * display until the provider reports its end. A confirmed cancel then closes the dialog; any other
+ * outcome is shown as usual. After the dialog closes, ShowExport keeps pumping messages until the
+ * provider signals that it has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,41 @@
         private Label lblETA;
 
         /// <summary>
-        /// Cleared by NotifyComplete, or when a continuous progress report reaches Maximum; while
-        /// it is true, closing the dialog counts as a cancel.
-        /// </summary>
-        private bool exportPending = true;
+        /// Where the export stands as far as the dialog knows; FormClosingHandler reads it to
+        /// decide what closing means.
+        /// </summary>
+        private enum ExportPhase
+        {
+            /// <summary>Items are still being exported; closing counts as a cancel.</summary>
+            Running,
+
+            /// <summary>A cancel was requested, but the provider has not reported its end.</summary>
+            Cancelling,
+
+            /// <summary>The provider confirmed the requested cancel; closing gives Cancel.</summary>
+            Cancelled,
+
+            /// <summary>
+            /// Set by NotifyComplete for every other end, or when a continuous progress report
+            /// reaches Maximum; closing gives OK.
+            /// </summary>
+            Finished
+        }
+
+        private ExportPhase phase = ExportPhase.Running;
+
+        //Stop watch to display how long a requested cancel is taking
+        private readonly Stopwatch cancelWatch = new Stopwatch();
+
+        //Refreshes the waiting time while the export is being cancelled
+        private Timer cancelTimer;
+
+        /// <summary>
+        /// Raised at most once, when the dialog wants the running export to be cancelled. With a
+        /// subscriber the dialog then stays open until NotifyComplete is called; without one it
+        /// closes at once with a Cancel result.
+        /// </summary>
+        internal event Action CancelRequested;
 
         public ExportProgressDialog(int totalCount)
         {
@@ -63,35 +96,105 @@
 
         private void FormClosingHandler(object sender, FormClosingEventArgs e)
         {
-            // Once the export is no longer pending, closing makes ShowDialog return OK without a
-            // prompt.
-            if (!this.exportPending)
+            // Once the export has ended, closing makes ShowDialog return without a prompt.
+            if (this.phase == ExportPhase.Finished)
             {
                 //we are done just closing..
                 this.DialogResult = DialogResult.OK;
                 return;
             }
 
+            if (this.phase == ExportPhase.Cancelled)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // Only a user close, from the title bar or from btnCancel calling Close, asks for
-            // confirmation; any other close reason falls through to Cancel directly.
+            // confirmation or waits for the cancel; any other close reason falls through to
+            // Cancel directly.
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                if (this.phase == ExportPhase.Cancelling)
+                {
+                    // The user has already confirmed; NotifyComplete ends the wait.
+                    e.Cancel = true;
+                    return;
+                }
+
                 DialogResult dr = MessageBox.Show(
                     "The export is still pending!" + "\r\n" + "\r\n" + "Would you like to cancel now?",
                     "Cancel Export?",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
 
-                if (dr == DialogResult.No)
-                {
-                    // Keeps the dialog open and the export running.
+                // The prompt pumps messages, so the export may have ended behind it. In that case
+                // there is nothing left to cancel and the dialog stays open to show the outcome.
+                if (dr == DialogResult.No || this.phase != ExportPhase.Running)
+                {
                     e.Cancel = true;
                     return;
                 }
-            }
-
-            // ShowExport reads this result and cancels the provider.
+
+                // Without a subscriber nobody acts on the request, so there is no end to wait for.
+                if (this.CancelRequested != null)
+                {
+                    this.ShowCancelling();
+                    this.RequestCancel();
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            this.RequestCancel();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Enters the cancelling phase and raises CancelRequested, unless that has already happened.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A shutdown can close the dialog while an earlier cancel is still under way.
+            if (this.phase == ExportPhase.Cancelling)
+            {
+                return;
+            }
+
+            this.phase = ExportPhase.Cancelling;
+
+            Action handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls to the display shown while the provider is stopping.
+        /// </summary>
+        private void ShowCancelling()
+        {
+            this.btnCancel.Enabled = false;
+            this.pbExportProgress.Style = ProgressBarStyle.Marquee;
+            this.lblExportStatus.Text = "Cancelling export..";
+
+            this.cancelWatch.Start();
+            this.cancelTimer.Start();
+            this.UpdateCancelWait();
+            this.lblETA.Visible = true;
+        }
+
+        private void UpdateCancelWait()
+        {
+            this.lblETA.Text = string.Format(
+                "Waiting for export to stop: {0} seconds..",
+                (int)this.cancelWatch.Elapsed.TotalSeconds);
+        }
+
+        private void cancelTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateCancelWait();
         }
 
         public void UpdateProgress(int currentCount)
@@ -105,11 +208,17 @@
             }
             
             // The stopwatch starts at the first report rather than at construction, so ETA and
-            // elapsed time count from the first exported item. If the user declines a cancel after
-            // btnCancel stopped it, the next report restarts it.
+            // elapsed time count from the first exported item.
             if (!this.stopWatch.IsRunning)
             {
                 this.stopWatch.Start();
+            }
+
+            // Reports still queued after a cancel must not replace the cancelling display or mark
+            // the export complete; NotifyComplete brings the real outcome.
+            if (this.phase == ExportPhase.Cancelling)
+            {
+                return;
             }
 
             if (this.pbExportProgress.Style != ProgressBarStyle.Marquee)
@@ -154,7 +263,7 @@
                     this.pbExportProgress.Style = ProgressBarStyle.Continuous;
                     this.btnCancel.Text = "Close";
                     this.lblExportStatus.Text = "Export Complete!";
-                    this.exportPending = false;
+                    this.phase = ExportPhase.Finished;
                 }
             }
             else
@@ -175,8 +284,20 @@
                 return;
             }
 
+            this.cancelTimer.Stop();
+
+            // The user asked for this end and needs no further confirmation of it. Any other
+            // result after a cancel request is shown below like that of a normal export.
+            if (this.phase == ExportPhase.Cancelling && result == ExportResult.Cancelled)
+            {
+                this.phase = ExportPhase.Cancelled;
+                this.Close();
+                return;
+            }
+
             // Freezes the time shown in the finished label below.
             this.stopWatch.Stop();
+            this.btnCancel.Enabled = true;
 
             this.pbExportProgress.Style = ProgressBarStyle.Continuous;
             // Fills the bar in either mode; in marquee mode Maximum keeps the ProgressBar default,
@@ -204,13 +325,13 @@
 
             this.lblETA.Text = "Finished in " + this.stopWatch.Elapsed;
             this.lblETA.Visible = true;
-            this.exportPending = false;
+            this.phase = ExportPhase.Finished;
         }
         
         /// <summary>
         /// Starts the export through startExport and shows its progress until the user closes
-        /// the dialog; closing it while the export is pending cancels the export. Returns once the
-        /// provider has finished.
+        /// the dialog; closing it while the export is pending cancels the export, and the dialog
+        /// then stays open until the export has stopped. Returns once the provider has finished.
         /// </summary>
         internal static void ShowExport<T>(Form owner, ExportProviderBase<T> provider, Func<ExportOperation> startExport)
         {
@@ -241,12 +362,13 @@
             ExportOperation op = startExport();
             using (dialog = new ExportProgressDialog(op.AvailableItemsCount))
             {
-                // ShowDialog blocks until the dialog closes; FormClosingHandler returns Cancel
-                // only while the export was still pending.
-                if (dialog.ShowDialog(owner) == DialogResult.Cancel)
-                    provider.Cancel();
-
-                // A cancelled export stops at its next item; the provider then closes its file.
+                // Raised while the dialog is still open, so the owner stays blocked until the
+                // cancelled export has stopped at its next item.
+                dialog.CancelRequested += () => provider.Cancel();
+                dialog.ShowDialog(owner);
+
+                // The provider can still be busy here if the dialog was closed right after the
+                // last item was reported, or for a reason other than the user closing it.
                 while (!finished.WaitOne(20))
                     Application.DoEvents();
             }
@@ -254,9 +376,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Stops the clock before closing; FormClosingHandler then decides between OK and
-            // Cancel.
-            this.stopWatch.Stop();
+            // FormClosingHandler decides whether this closes or cancels. The clock keeps running,
+            // because the export does too until NotifyComplete is called.
             Close();
         }
 
@@ -278,6 +399,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportProgressDialog));
+            this.components = new System.ComponentModel.Container();
+            this.cancelTimer = new Timer(this.components);
+            this.cancelTimer.Interval = 500;
+            this.cancelTimer.Tick += this.cancelTimer_Tick;
             this.btnCancel = new Button();
             this.pbExportProgress = new ProgressBar();
             this.lblExportStatus = new Label();
